The GPX plot shows only the loaded track, as one orange line, and its caption is just the file name. So nobody can see where the track ran against the warning and halt boundaries held in the secure plot, or whether it left them. The GPX page should draw both boundaries as closed outlines, with warning in orange and halt in red, and the track in blue. Its caption should report how many GPX points were plotted and how many fall outside each boundary. Boundary slots that were never set must not distort the outlines.

Today program_access_html_gpx starts a page, walks every element of the loaded GPX document and passes each wpt, rtept and trkpt lat/lon pair to file_io_put_html_points. It then ends the page with the file name as caption and "polyline" as the tag. It never calls file_io_next_html_line, so everything lands in the first line, which the page script draws in orange. The secure plot plays no part in that page. For a tool whose whole job is programming warning and halt boundaries into a unit, that is the obvious missing piece. A recorded track is only useful next to the areas it is meant to stay inside.

The page script already supports several lines, coloured orange, red and blue in line order. So the natural layout is the warning boundary as the first line, the halt boundary as the second and the GPX points as the third. That needs no change to the page text produced by program_access_end_html. The function only has to feed three lines instead of one.

The boundaries come from secure_plot_lat and secure_plot_lng. The comment on those arrays says a slot never written stays 0,0. If I drew all ten slots of a half-filled boundary, the outline would run off to 0°,0°. The min/max scaling in the page script would then stretch to cover half the globe and squash the real area to a dot. So a slot whose latitude and longitude are both exactly 0 counts as unset, and I skip it both when drawing and when testing. A genuine point at exactly 0,0 cannot be told apart from an empty slot. That is acceptable for this tool and matches what the array comment already implies. I put that test in a small private helper, secure_plot_point_set, so drawing, counting and the inside test all agree on it.

The page takes a single svg_tag for every line. The track must stay open, because a polygon would join its last point back to its first and invent a segment nobody walked. The boundaries, though, should read as closed areas. I could give program_access_end_html a second tag parameter, but Form1 already calls it with three arguments, and that would widen a shared signature for one caller. Instead I close each boundary myself by repeating its first set point at the end of its line, and keep "polyline" for the whole page. The outline then looks exactly like a polygon, and the page builder stays as it is.

The boundary coordinates go through file_io_put_html_points like any other point. They are formatted with ToString("R", CultureInfo.InvariantCulture), so they round-trip, always use "." and parse back under the NumberStyles.Float check that function applies. A helper, file_io_put_plot_point, wraps that so the first point and its closing repeat are written the same way. An empty boundary still gets its file_io_next_html_line call, so it becomes an empty array in plot_lines and the track keeps the third colour. An empty line maps to an empty points attribute, which the browser ignores. The flattened "all" array used for scaling simply has nothing from that line.

For the counts I need to know whether each GPX point lies inside each boundary. I use the usual ray-casting test, with longitude as x and latitude as y, over the set points in index order, closing from the last set point back to the first. The edge test only divides by (lat_prev - lat_cur) when exactly one end lies above the point's latitude. So that difference is never zero there. The set slot numbers are gathered into a local array first, which lets the cur/prev loop walk only real vertices. With one set point the only edge is degenerate and never toggles. With two set points the same segment is visited twice and toggles back. Either way fewer than three points give "not inside". The count of outside points would therefore equal the total, which is misleading. So for a boundary with fewer than three set points the caption says NO AREA rather than a number. secure_plot_point_count supplies that check.

Planar ray casting on raw degrees is not exact on a sphere. For boundaries a few kilometres across, the edges between close points behave as straight lines to well within GPS noise, so I see no need for great-circle edges. Points lying exactly on an edge may land either side, which is also fine for a review plot.

The GPX loop now reads the lat and lon attribute strings itself. It parses them with the same invariant TryParse that file_io_put_html_points uses, and skips the pair if either fails. Only pairs that parse are plotted, counted in the point total and tested against the two boundaries. That keeps the caption's point count equal to the number of points actually drawn. A missing attribute casts to null, and TryParse simply returns false for null, so malformed elements are still silently left out, as before. The wpt/rtept/trkpt filter and the document order from Descendants stay exactly as they are. So for the track line this is still one blue polyline in file order, not one line per segment.

Take a worked case. The warning boundary has points 1 to 4 set to 33.0,-117.1; 33.0,-117.0; 33.1,-117.0; 33.1,-117.1, and the halt boundary is empty. The GPX file holds trkpts at 33.05,-117.05 and 33.2,-117.05. Under the present lines the page has one orange line of two points, and the caption is the bare file name. Under the new lines the first line holds five points, the square plus 33.0,-117.1 again. The second line is empty, and the third holds the two track points in blue.

For 33.05,-117.05, two edges span latitude 33.05: the one at -117.0 and the one at -117.1. Only the -117.0 edge has its crossing east of -117.05, so the point toggles once and is inside. For 33.2 no edge spans that latitude, so it is outside. The caption becomes the file name followed by " - GPX (BLUE) POINTS: 2, OUTSIDE WARNING: 1, OUTSIDE HALT: NO AREA". The boundary names come from secure_plot_types, so they read WARNING and HALT exactly as the unit lines do.

What does not change: the null check and its "NO GPX FILE LOADED" message come first, before any page is started. The page is still written to gpx_plot.html and opened the same way, and the caption still starts with Path.GetFileName of the file. secure_plot_put_point, the unit programming path and the Form1 plot page are untouched. The new helpers are private, so no outside name changes. The page content of the GPX plot does change: the track moves from the first line to the third, and the caption grows. An existing test that reads gpx_plot.html may need its expectations updated to the new line layout and caption.

The file header comment describes program_access_html_gpx as running the same sequence over the GPX points. I reword it to say it also draws and tests the boundaries. The array comment gains a note that 0,0 slots are treated as unset by the GPX plot.

A test should load a square warning boundary through secure_plot_put_point, leave halt empty, write a small GPX with one point inside and one outside, and call program_access_html_gpx. It should then check that gpx_plot.html contains the closed square with the first point repeated, an empty second line and the two track points, and that the caption reads POINTS: 2, OUTSIDE WARNING: 1, OUTSIDE HALT: NO AREA.

Further cases worth pinning are a boundary with two set points reporting NO AREA, a concave boundary with a point in its notch counted as outside, and a trkpt with a non-numeric lat being neither drawn nor counted.

@@ -5,7 +5,9 @@
  * SVG in the browser. A page must be built in order: file_io_start_html creates the shared buffer,
  * file_io_put_html_points and file_io_next_html_line append to it, and program_access_end_html
  * closes it, writes it to disk and opens it. Calling an append before the start finds a null
- * buffer. program_access_html_gpx runs that same sequence over the points of a loaded GPX file.
+ * buffer. program_access_html_gpx runs that same sequence: it draws the warning and halt
+ * boundaries from the secure plot, then the points of a loaded GPX file, and counts the GPX
+ * points that fall outside each boundary.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +69,8 @@
         public static readonly double[][] secure_plot_lat = { new double[10], new double[10] };
         /// <summary>
         /// Parallel to secure_plot_lat: point n of a boundary sits at [plot_field][n - 1]. A slot
-        /// never written stays 0,0.
+        /// never written stays 0,0, and the GPX plot treats a 0,0 slot as unset, leaving it out of
+        /// the boundary it draws and tests.
         /// </summary>
         public static readonly double[][] secure_plot_lng = { new double[10], new double[10] };
         /*------------------------------------------------------------*/
@@ -138,6 +141,31 @@
             return 0;
         }
         /*****************************************************************/
+        /*! @brief  IS ONE SECURE PLOT SLOT SET                          */
+        /*****************************************************************/
+        /** @param  plot_field, point_idx (0..9)                         */
+        /** @return false while the slot is still 0,0                   */
+        /*****************************************************************/
+        private static bool secure_plot_point_set(int plot_field, int point_idx)
+        {
+            return (secure_plot_lat[plot_field][point_idx] != 0) || (secure_plot_lng[plot_field][point_idx] != 0);
+        }
+        /*****************************************************************/
+        /*! @brief  COUNT THE SET POINTS OF ONE BOUNDARY                 */
+        /*****************************************************************/
+        /** @param  plot_field                                           */
+        /** @return number of slots that are not 0,0                     */
+        /*****************************************************************/
+        private static int secure_plot_point_count(int plot_field)
+        {
+            int point_count = 0;
+            /*------------------------------------------------------------*/
+            for (int point_idx = 0; point_idx < 10; point_idx++)
+                if (secure_plot_point_set(plot_field, point_idx))
+                    point_count++;
+            return point_count;
+        }
+        /*****************************************************************/
         /*! @brief  ONE POINT LINE: THE POINTS FILE'S AND THE UNIT'S     */
         /*****************************************************************/
         /** @param  plot_type, point_index, lat, lng                     */
@@ -148,6 +176,37 @@
             // The fields are joined exactly as given, with no reformatting: ("HALT", "3", "33.1",
             // "-117.1") gives "HALT,3,33.1,-117.1".
             return plot_type + "," + point_index + "," + lat + "," + lng;
+        }
+        /*****************************************************************/
+        /*! @brief  IS A POINT INSIDE ONE BOUNDARY                       */
+        /*****************************************************************/
+        /** @param  plot_field, lat, lng                                 */
+        /** @return true inside; always false under three set points    */
+        /*****************************************************************/
+        private static bool secure_plot_inside(int plot_field, double lat, double lng)
+        {
+            int[] set_idx = new int[10];
+            int set_count = 0;
+            bool inside = false;
+            /*------------------------------------------------------------*/
+            for (int point_idx = 0; point_idx < 10; point_idx++)
+                if (secure_plot_point_set(plot_field, point_idx))
+                    set_idx[set_count++] = point_idx;
+            // Ray casting with longitude as x and latitude as y: each edge that spans the point's
+            // latitude and crosses east of it flips the result. The edge from the last set point
+            // back to the first closes the outline. The division only runs when the two ends lie
+            // on opposite sides of lat, so their latitudes always differ.
+            for (int cur = 0, prev = set_count - 1; cur < set_count; prev = cur++)
+            {
+                double lat_cur = secure_plot_lat[plot_field][set_idx[cur]];
+                double lng_cur = secure_plot_lng[plot_field][set_idx[cur]];
+                double lat_prev = secure_plot_lat[plot_field][set_idx[prev]];
+                double lng_prev = secure_plot_lng[plot_field][set_idx[prev]];
+                if (((lat_cur > lat) != (lat_prev > lat))
+                    && (lng < (lng_prev - lng_cur) * (lat - lat_cur) / (lat_prev - lat_cur) + lng_cur))
+                    inside = !inside;
+            }
+            return inside;
         }
         /*****************************************************************/
         /*! @brief  PROGRAM THE UNIT UNDER TEST WITH THE SECURE PLOT     */
@@ -298,23 +357,75 @@
         /*****************************************************************/
         public static void program_access_html_gpx()
         {
+            int gpx_count = 0;
+            int[] outside_count = { 0, 0 };
+            string caption;
+            double lat_val;
+            double lng_val;
+            /*------------------------------------------------------------*/
             if (file_io_gpx_file == null)
             {
                 MessageBox.Show("NO GPX FILE LOADED");
                 return;
             }
             file_io_start_html();
+            // The warning boundary is the first line (orange) and the halt boundary the second
+            // (red). Each is closed by repeating its first set point, so the page's polyline
+            // draws it as an outline. An empty boundary still gets its line, which keeps the GPX
+            // points on the third line (blue).
+            for (int plot_field = 0; plot_field < 2; plot_field++)
+            {
+                int first_idx = -1;
+                for (int point_idx = 0; point_idx < 10; point_idx++)
+                {
+                    if (!secure_plot_point_set(plot_field, point_idx))
+                        continue;
+                    if (first_idx < 0)
+                        first_idx = point_idx;
+                    file_io_put_plot_point(plot_field, point_idx);
+                }
+                if (first_idx >= 0)
+                    file_io_put_plot_point(plot_field, first_idx);
+                file_io_next_html_line();
+            }
             // Descendants walks the file in document order, and LocalName ignores the GPX
             // namespace. Waypoints, route points and track points are therefore plotted in file
-            // order. file_io_next_html_line is never called, so they all form one orange line.
+            // order as one open line. A pair that is not a number is neither drawn nor counted.
             foreach (XElement gpx_point in XDocument.Load(file_io_gpx_file).Descendants())
             {
                 string point_name = gpx_point.Name.LocalName;
-                if ((point_name == "wpt") || (point_name == "rtept") || (point_name == "trkpt"))
-                    file_io_put_html_points((string)gpx_point.Attribute("lat"), (string)gpx_point.Attribute("lon"));
-            }
-            // The caption is only the file name, without its folder.
-            program_access_end_html("gpx_plot.html", Path.GetFileName(file_io_gpx_file), "polyline");
+                if ((point_name != "wpt") && (point_name != "rtept") && (point_name != "trkpt"))
+                    continue;
+                string lat = (string)gpx_point.Attribute("lat");
+                string lng = (string)gpx_point.Attribute("lon");
+                if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat_val)
+                    || !double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng_val))
+                    continue;
+                file_io_put_html_points(lat, lng);
+                gpx_count++;
+                for (int plot_field = 0; plot_field < 2; plot_field++)
+                    if (!secure_plot_inside(plot_field, lat_val, lng_val))
+                        outside_count[plot_field]++;
+            }
+            // The caption starts with the file name, without its folder. A boundary with fewer
+            // than three set points encloses nothing, so it shows NO AREA instead of a count.
+            caption = Path.GetFileName(file_io_gpx_file) + " - GPX (BLUE) POINTS: " + gpx_count;
+            for (int plot_field = 0; plot_field < 2; plot_field++)
+                caption += ", OUTSIDE " + secure_plot_types[plot_field] + ": "
+                    + ((secure_plot_point_count(plot_field) < 3) ? "NO AREA" : outside_count[plot_field].ToString());
+            program_access_end_html("gpx_plot.html", caption, "polyline");
+        }
+        /*****************************************************************/
+        /*! @brief  PUT ONE SECURE PLOT POINT INTO THE PAGE              */
+        /*****************************************************************/
+        /** @param  plot_field, point_idx (0..9)                         */
+        /** @return void                                                 */
+        /*****************************************************************/
+        private static void file_io_put_plot_point(int plot_field, int point_idx)
+        {
+            // "R" round-trips the value and the invariant culture keeps "." as the decimal mark.
+            file_io_put_html_points(secure_plot_lat[plot_field][point_idx].ToString("R", CultureInfo.InvariantCulture),
+                secure_plot_lng[plot_field][point_idx].ToString("R", CultureInfo.InvariantCulture));
         }
         /*****************************************************************/
         /*! @brief  OPEN THE HELP PAGE IN THE BROWSER                    */
